Reference paths are indexed only across all headers together, so finding the header behind a path within one organization, project or specification version means sifting matches from every other owner. Make that owner-scoped lookup efficient for headers that are not soft-deleted, without restricting which paths may be stored.

Today RefPath has a plain single-column index. It answers "which headers anywhere have this path", but a reference is probably resolved inside one owner, and paths of this kind are conventional strings that tend to repeat. The neighbouring index on ApiSpecificationId and SpecVersionId narrows by owner but does not know the path. Either way the database can seek on only half of the question and has to check the rest row by row.

Suppose forty specifications each hold one live header with the path #/components/headers/X-Rate-Limit. With the present RefPath index, a search for that path in specification 7, version 3 reaches forty entries and then has to discard thirty-nine. With an index keyed on ApiSpecificationId, SpecVersionId and RefPath, it goes straight to the single entry. A soft-deleted header with the same path costs an extra entry today and has none in the new index.

I want one index per kind of owner, because a row is owned through exactly one of three columns and a single index could not lead with whichever one is set. The specification variant includes SpecVersionId, since two versions can reasonably carry the same path. Each filter requires IsDeleted = 0, a non-null owner and a non-null RefPath, so rows that can never match take no space. I leave these indexes non-unique: existing data may already repeat a path under one owner, and uniqueness would be a new rule rather than a faster lookup. The plain RefPath index stays, because a search without an owner, or one that includes deleted rows, still needs it.

The price is some extra index maintenance when a header is written. The schema also needs a migration that creates the three indexes; it should touch no columns or rows. A test on the built model should pin the key columns in order, the filter text and the lack of uniqueness for each index. Queries have to state the IsDeleted condition for the filtered indexes to apply, which still has to be checked where the lookups are written.

@@ -3,6 +3,8 @@
  * owner: an organization, a project or an API specification, as selected by OwnerLevel. A check
  * constraint enforces this. Filtered indexes look rows up by whichever owner column is set, and
  * filtered unique indexes keep names unique per owner among rows that are not soft-deleted.
+ * Further filtered indexes find such rows by RefPath within one owner, without making the path
+ * unique.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -50,6 +52,19 @@
         builder.HasIndex(h => new { h.ApiSpecificationId, h.SpecVersionId });
         builder.HasIndex(h => h.RefPath);
 
+        // The same RefPath can occur under many owners, so these indexes find it within a single
+        // owner. They hold only rows that are not soft-deleted and have a RefPath, and they do not
+        // force paths to be unique. In a specification the path is looked up per spec version,
+        // because several versions can carry the same one.
+        builder.HasIndex(h => new { h.OrganizationId, h.RefPath })
+            .HasFilter("[IsDeleted] = 0 AND [OrganizationId] IS NOT NULL AND [RefPath] IS NOT NULL");
+
+        builder.HasIndex(h => new { h.ProjectId, h.RefPath })
+            .HasFilter("[IsDeleted] = 0 AND [ProjectId] IS NOT NULL AND [RefPath] IS NOT NULL");
+
+        builder.HasIndex(h => new { h.ApiSpecificationId, h.SpecVersionId, h.RefPath })
+            .HasFilter("[IsDeleted] = 0 AND [ApiSpecificationId] IS NOT NULL AND [RefPath] IS NOT NULL");
+
         // Because IsDeleted = 0 is part of the filter, a soft-deleted header frees its name for
         // reuse under the same owner.
         builder.HasIndex(h => new { h.OrganizationId, h.Name })
